A curve segment can have its end point moved, but nothing does the same for its start. When a segment begins slightly off the point where the previous one finishes, the only options are to move the neighbour or rebuild the curve by hand. Please let callers move the start of any segment while its end stays put, following the rules that already apply at the end: lines stay lines, arcs stay arcs through their old midpoint, and anything else becomes a spline that still passes through the old start. Moving the end point must behave exactly as it does today.

The class offers one way to correct a segment's geometry, AdjustEndPoint. It builds a replacement curve and hands it to SetCurve. The helpers beneath it are tied to that direction: AddPointToArc reads its own start from arc.GetEndPoint(0) and accepts only a new end, and AddPointToCurve always appends its point after the tessellated ones. So a caller holding a segment whose start is off has no counterpart to call, although most of the work needed is already here.

A caller could imitate this by reversing the curve, adjusting its end and reversing it back. I don't want that, because the direction of a segment probably matters to whoever chains segments together, and installing a reversed curve even briefly would push it through SetCurve. A separate method, AdjustStartPoint, says what it does and installs only the finished curve. I also prefer it to a flag on AdjustEndPoint: VerticalCurve overrides AdjustEndPoint with its current signature and calls the base version, so that signature has to stay as it is.

The new method goes through SetCurve for the same reason the existing one does. CivilArc overrides SetCurve and recalculates its PI from the incoming curve, so a start adjustment on an arc refreshes the PI without any work in that class. VerticalCurve is less certain. It has its own AdjustEndPoint, probably to keep points of its own in step, so it may want a matching override before anyone moves the start of a vertical curve. That still has to be checked; making AdjustStartPoint virtual leaves room for it.

For arcs, I let the helper take both ends and keep the midpoint calculation as the single shared part. The end adjustment passes arc.GetEndPoint(0) and the new end, which are the same values the helper uses now, and the start adjustment passes the new start and arc.GetEndPoint(1). For other curves, the helper learns which side to extend and inserts the point at index 0 or at pointsList.Count. Inserting at the count is the same as appending, so the end case keeps its point order. A line needs no shared helper, since Line.CreateBound with the new start and the old end is the whole job.

Take a line from (0,0,0) to (10,0,0) whose start should be at (1,0,0). Today the only adjustment is at the end, and passing (1,0,0) to it gives a line from (0,0,0) to (1,0,0), length 1, which is the wrong piece. With AdjustStartPoint the same point gives a line from (1,0,0) to (10,0,0), length 9. For a curve that tessellates to A, B, C, an end adjustment to D yields a spline through A, B, C, D both before and after, while a start adjustment to S yields one through S, A, B, C.

The spline case deserves a plain comment, because the old start remains on the curve. That suits closing a small gap ahead of the segment, but moving the start forward along the curve makes the spline double back. The end adjustment already has this trait in mirror image, and I keep the two consistent instead of giving the start its own trimming rule. A new start equal to the old one would also put two identical points next to each other, just as a repeated end does now.

Arcs have a similar limit. On a quarter arc from 0 to 90 degrees the retained midpoint lies at 45 degrees. Moving the start to 60 degrees asks for an arc from 60 through 45 to 90, which runs the long way round. The method is therefore meant for corrections that stay on the near side of the midpoint, again as at the end.

A test should pin the line example, check that an arc still passes through its former midpoint and keeps its end, and check that a spline starts at the new point and ends at the old end. It should also compare end adjustments for an arc and a spline against present results, since those two paths now go through changed helpers. The opening comment speaks only of moving the end, so it has to mention both directions.

@@ -1,9 +1,9 @@
 /*
  * Base wrapper around a Revit Curve that gives each segment a length, a validity test,
- * transformation and a way to move its end point. Both constructors resolve the XML coordinate
- * transformer and value extractor from the container for subclasses to use. AdjustEndPoint builds
- * a replacement curve by curve kind and installs it through the virtual SetCurve, so subclasses
- * can update their own stored points.
+ * transformation and a way to move its start or end point. Both constructors resolve the XML
+ * coordinate transformer and value extractor from the container for subclasses to use.
+ * AdjustStartPoint and AdjustEndPoint build a replacement curve by curve kind and install it
+ * through the virtual SetCurve, so subclasses can update their own stored points.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -67,6 +67,14 @@
             SetCurve(AdjustLastPointOfCurve(newEndPoint));
         }
 
+        /// <summary>
+        /// Keeps the end and replaces the start, by the same rules as AdjustEndPoint.
+        /// </summary>
+        public virtual void AdjustStartPoint(XYZ newStartPoint)
+        {
+            SetCurve(AdjustFirstPointOfCurve(newStartPoint));
+        }
+
         private Curve AdjustLastPointOfCurve(XYZ newEndPoint)
         {
             if (Curve is Line line)
@@ -76,19 +84,33 @@
 
             if (Curve is Arc arc)
             {
-                return AddPointToArc(arc, newEndPoint);
+                return AddPointToArc(arc, arc.GetEndPoint(0), newEndPoint);
             }
 
-            return AddPointToCurve(Curve, newEndPoint);
+            return AddPointToCurve(Curve, newEndPoint, false);
+        }
+
+        private Curve AdjustFirstPointOfCurve(XYZ newStartPoint)
+        {
+            if (Curve is Line line)
+            {
+                return Line.CreateBound(newStartPoint, line.GetEndPoint(1));
+            }
+
+            if (Curve is Arc arc)
+            {
+                return AddPointToArc(arc, newStartPoint, arc.GetEndPoint(1));
+            }
+
+            return AddPointToCurve(Curve, newStartPoint, true);
         }
 
         /// <summary>
         /// The old arc's midpoint becomes the third point of the new arc, so the new arc passes
-        /// through the start, that midpoint and the new end.
+        /// through the given start, that midpoint and the given end.
         /// </summary>
-        private Curve AddPointToArc(Arc arc, XYZ newEndPoint)
+        private Curve AddPointToArc(Arc arc, XYZ start, XYZ end)
         {
-            XYZ start = arc.GetEndPoint(0);
             double p1 = arc.GetEndParameter(0);
             double p2 = arc.GetEndParameter(1);
 
@@ -96,18 +118,18 @@
 
             XYZ third = arc.Evaluate(param, false);
 
-            return Arc.Create(start, newEndPoint, third);
+            return Arc.Create(start, end, third);
         }
 
         /// <summary>
-        /// The tessellated points already end at the old end point, so the spline runs through the
-        /// old end to the appended point.
+        /// The tessellated points already include the old start and end points, so the spline still
+        /// runs through the old point on the side where the new one is added.
         /// </summary>
-        private Curve AddPointToCurve(Curve curve, XYZ startPoint)
+        private Curve AddPointToCurve(Curve curve, XYZ newPoint, bool atStart)
         {
             var pointsList = curve.Tessellate();
 
-            pointsList.Add(startPoint);
+            pointsList.Insert(atStart ? 0 : pointsList.Count, newPoint);
 
             return HermiteSpline.Create(pointsList, false);
         }
